The converters from SByte to Byte, UShort, UInt and ULong turn negative pixels into large positive ones: -1 becomes 255 in a Byte raster and 65535 in a UShort raster. Slightly negative pixels end up as the brightest in the output, and there is no way to ask for anything else.

Let code that creates one of these four converters choose to have negative pixels become zero, both for direct conversion and for values coming back from double. A converter set up this way should report that it adjusts values. Converters created without a choice must behave exactly as now.

The four converters from sbyte to an unsigned type all do the direct conversion with a bare cast: ToPixelType returns (byte)a, (ushort)a, (uint)a or (ulong)a. For zero and above that is exact, because every non-negative sbyte fits in each target. Below zero there is no matching value in the target, and in the usual unchecked context the cast wraps around instead.

The results are easy to work out. A pixel of -1 becomes 255 as a byte, 65535 as a ushort, 4294967295 as a uint and 18446744073709551615 as a ulong. A pixel of -128 becomes 128, 65408, 4294967168 and 18446744073709551488. So a value just below zero lands at the very top of the target range, and the wider the target, the further it is from anything the source could hold.

For raster data that is a poor outcome. Neighbouring pixels of 0 and -1 differ by one step in the source and by the whole range in the output, which shows up as bright specks and ruins any minimum, maximum or average taken afterwards. The converters have no state and no constructor parameters, so someone who builds one has no means of asking for a gentler result.

The other route through these structures is ToDouble followed by FromDouble, and it does not share the cast. FromDouble hands the double to Round.Byte, Round.UShort, Round.UInt or Round.ULong, so -1 arrives there still as -1. Those helpers probably limit the value to the target range, but that still has to be checked. If they do, the same pixel ends up as 255 by one route and 0 by the other, which is one more reason to offer a setting that makes both agree.

The bluntest remedy is to make ToPixelType always return zero for negatives. I don't want that as the only behaviour. Wrapping keeps distinct inputs distinct, so a byte raster written today can be cast back to sbyte without loss, and a marker such as -128 survives as 128. Clamping merges all 128 negative values into zero. Existing output may depend on the wrap, so changing it silently would be wrong.

That makes it a choice held by the converter, with wrapping as the value a fresh instance gets. The factory that picks a converter by target type creates these structures with no arguments, and a struct made that way has its fields zeroed. If the enum member with value 0 is Wrap, such an instance casts exactly as it does now, and nothing in the factory has to change.

I prefer an enum, SByteNegativeHandling with Wrap and Clamp, over a bool constructor argument. A bare true in a constructor call says nothing about what happens to negative pixels, while SByteNegativeHandling.Clamp reads by itself. I also considered separate clamping structures next to the existing four, but that doubles the number of types for one condition, and each pair would differ only in how it treats values below zero.

The rule itself belongs in one place. Two small internal extension methods, both called Apply, take the handling and a value: one for sbyte, used before the cast, and one for double, used before rounding. Each returns zero only when the handling is Clamp and the value is below zero, and otherwise returns the input untouched. Every converter then reads as its present expression with the value passed through Apply first, and the four cannot drift apart.

With Clamp, ToPixelType(-1) on the byte converter goes through Apply, gets 0 and returns 0, where the cast alone gives 255. ToPixelType(-128) on the ushort converter returns 0 instead of 65408. ToPixelType(5) returns 5 either way, and 127 stays 127, because the condition never holds for them. With Wrap, Apply returns -1 unchanged and the cast still gives 255.

FromDouble needs the same treatment, otherwise the promise would rest on whatever the rounding helpers do. With Clamp, FromDouble(-3.6) on the byte converter passes 0 to Round.Byte rather than -3.6. A NaN is not less than zero, so it reaches the helper as it does today, and I leave its meaning to that helper. Large positive values are also passed on unchanged; the choice concerns only the negative side.

ToDouble stays a plain widening of the source value, even with Clamp. The double is an intermediate that callers probably use for resampling or averaging, and clamping there would bias the result. Averaging -3 and 5 gives 1, whereas clamping first averages 0 and 5 to 2.5. Limiting only the final value, in FromDouble, keeps the arithmetic honest and still guarantees that no negative number reaches the rounding step.

ValuesWillBeAdjusted is hard-coded to false in all four. With Clamp a negative pixel no longer corresponds to its source value, so false would be misleading, and I make the property true exactly when clamping is chosen. Generic code that branches on it probably takes a more careful path when it is true, which is the safe direction. IsSamePixelTypeWithoutAdjustment stays false, since source and target types differ whatever the setting. The summaries that promise no adjustment need the same qualification.

One thing deserves care. Code that is generic over the converter type and makes its own instance with default or a parameterless new would lose the choice and fall back to Wrap. That is the compatible failure, but whoever wants clamping has to pass the constructed instance along. An undefined enum value also ends up as wrapping, because only Clamp is ever tested for; I see no need for an exception in such a small value type.

Tests should pin the default first: for each of the four targets, a converter created without arguments maps -1 to the type's maximum and reports ValuesWillBeAdjusted as false. With Clamp, -128 and -1 should give 0, while 0, 1 and 127 come through unchanged, and the property should be true. ToDouble(-3) should be -3 under both settings, and FromDouble(-3.6) with Clamp should equal FromDouble(0). Looping over every sbyte value is cheap and covers the direct route completely.

@@ -4,6 +4,40 @@
 namespace QUARONEX.LibGo.Data.Raster;
 
 /// <summary>
+/// How the converters from SByte to an unsigned type treat pixels below zero.
+/// </summary>
+public enum SByteNegativeHandling
+{
+    /// <summary>
+    /// Negative pixels wrap around, so -1 becomes the largest value of the target type.
+    /// </summary>
+    Wrap = 0,
+
+    /// <summary>
+    /// Negative pixels become zero.
+    /// </summary>
+    Clamp = 1
+}
+
+/// <summary>
+/// Applies an <see cref="SByteNegativeHandling"/> to single values.
+/// </summary>
+internal static class SByteNegativeHandlingExtensions
+{
+    /// <summary>
+    /// Prepares a pixel for the cast to an unsigned type.
+    /// </summary>
+    public static sbyte Apply(this SByteNegativeHandling handling, sbyte a) =>
+        handling == SByteNegativeHandling.Clamp && a < 0 ? (sbyte)0 : a;
+
+    /// <summary>
+    /// Prepares a computed value for rounding to an unsigned type.
+    /// </summary>
+    public static double Apply(this SByteNegativeHandling handling, double a) =>
+        handling == SByteNegativeHandling.Clamp && a < 0 ? 0 : a;
+}
+
+/// <summary>
 /// This structure will directly convert an SByte to an SByte with no adjustment.
 /// </summary>
 public readonly struct SByteToSByteConverter : IPixelConverter<sbyte, sbyte>
@@ -25,24 +59,33 @@
 }
 
 /// <summary>
-/// This structure will directly convert an SByte to an Byte with no adjustment.
+/// This structure will directly convert an SByte to an Byte.
+/// There is no adjustment unless negative pixels are set to be clamped.
 /// </summary>
 public readonly struct SByteToByteConverter : IPixelConverter<sbyte, byte>
 {
-    /// <inheritdoc />
-    public bool ValuesWillBeAdjusted => false;
-
-    /// <inheritdoc />
-    public bool IsSamePixelTypeWithoutAdjustment => false;
-
-    /// <inheritdoc />
-    public byte ToPixelType(sbyte a) => (byte)a;
-
-    /// <inheritdoc />
-    public double ToDouble(sbyte a) => a;
-
-    /// <inheritdoc />
-    public byte FromDouble(double a) => Round.Byte(a);
+    private readonly SByteNegativeHandling _negativeHandling;
+
+    /// <summary>
+    /// Creates a converter with the given handling of negative pixels. Without it, they wrap around.
+    /// </summary>
+    /// <param name="negativeHandling">How pixels below zero are converted.</param>
+    public SByteToByteConverter(SByteNegativeHandling negativeHandling) => _negativeHandling = negativeHandling;
+
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => _negativeHandling == SByteNegativeHandling.Clamp;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public byte ToPixelType(sbyte a) => (byte)_negativeHandling.Apply(a);
+
+    /// <inheritdoc />
+    public double ToDouble(sbyte a) => a;
+
+    /// <inheritdoc />
+    public byte FromDouble(double a) => Round.Byte(_negativeHandling.Apply(a));
 }
 
 /// <summary>
@@ -67,24 +110,33 @@
 }
 
 /// <summary>
-/// This structure will directly convert an SByte to an UShort with no adjustment.
+/// This structure will directly convert an SByte to an UShort.
+/// There is no adjustment unless negative pixels are set to be clamped.
 /// </summary>
 public readonly struct SByteToUShortConverter : IPixelConverter<sbyte, ushort>
 {
-    /// <inheritdoc />
-    public bool ValuesWillBeAdjusted => false;
-
-    /// <inheritdoc />
-    public bool IsSamePixelTypeWithoutAdjustment => false;
-
-    /// <inheritdoc />
-    public ushort ToPixelType(sbyte a) => (ushort)a;
-
-    /// <inheritdoc />
-    public double ToDouble(sbyte a) => a;
-
-    /// <inheritdoc />
-    public ushort FromDouble(double a) => Round.UShort(a);
+    private readonly SByteNegativeHandling _negativeHandling;
+
+    /// <summary>
+    /// Creates a converter with the given handling of negative pixels. Without it, they wrap around.
+    /// </summary>
+    /// <param name="negativeHandling">How pixels below zero are converted.</param>
+    public SByteToUShortConverter(SByteNegativeHandling negativeHandling) => _negativeHandling = negativeHandling;
+
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => _negativeHandling == SByteNegativeHandling.Clamp;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public ushort ToPixelType(sbyte a) => (ushort)_negativeHandling.Apply(a);
+
+    /// <inheritdoc />
+    public double ToDouble(sbyte a) => a;
+
+    /// <inheritdoc />
+    public ushort FromDouble(double a) => Round.UShort(_negativeHandling.Apply(a));
 }
 
 /// <summary>
@@ -108,24 +160,33 @@
 }
 
 /// <summary>
-/// This structure will directly convert an SByte to an UInt with no adjustment.
+/// This structure will directly convert an SByte to an UInt.
+/// There is no adjustment unless negative pixels are set to be clamped.
 /// </summary>
 public readonly struct SByteToUIntConverter : IPixelConverter<sbyte, uint>
 {
-    /// <inheritdoc />
-    public bool ValuesWillBeAdjusted => false;
-
-    /// <inheritdoc />
-    public bool IsSamePixelTypeWithoutAdjustment => false;
-
-    /// <inheritdoc />
-    public uint ToPixelType(sbyte a) => (uint)a;
-
-    /// <inheritdoc />
-    public double ToDouble(sbyte a) => a;
-
-    /// <inheritdoc />
-    public uint FromDouble(double a) => Round.UInt(a);
+    private readonly SByteNegativeHandling _negativeHandling;
+
+    /// <summary>
+    /// Creates a converter with the given handling of negative pixels. Without it, they wrap around.
+    /// </summary>
+    /// <param name="negativeHandling">How pixels below zero are converted.</param>
+    public SByteToUIntConverter(SByteNegativeHandling negativeHandling) => _negativeHandling = negativeHandling;
+
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => _negativeHandling == SByteNegativeHandling.Clamp;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public uint ToPixelType(sbyte a) => (uint)_negativeHandling.Apply(a);
+
+    /// <inheritdoc />
+    public double ToDouble(sbyte a) => a;
+
+    /// <inheritdoc />
+    public uint FromDouble(double a) => Round.UInt(_negativeHandling.Apply(a));
 }
 
 /// <summary>
@@ -150,22 +211,31 @@
 }
 
 /// <summary>
-/// This structure will directly convert an SByte to an ULong with no adjustment.
+/// This structure will directly convert an SByte to an ULong.
+/// There is no adjustment unless negative pixels are set to be clamped.
 /// </summary>
 public readonly struct SByteToULongConverter : IPixelConverter<sbyte, ulong>
 {
-    /// <inheritdoc />
-    public bool ValuesWillBeAdjusted => false;
-
-    /// <inheritdoc />
-    public bool IsSamePixelTypeWithoutAdjustment => false;
-
-    /// <inheritdoc />
-    public ulong ToPixelType(sbyte a) => (ulong)a;
-
-    /// <inheritdoc />
-    public double ToDouble(sbyte a) => a;
-
-    /// <inheritdoc />
-    public ulong FromDouble(double a) => Round.ULong(a);
-}
+    private readonly SByteNegativeHandling _negativeHandling;
+
+    /// <summary>
+    /// Creates a converter with the given handling of negative pixels. Without it, they wrap around.
+    /// </summary>
+    /// <param name="negativeHandling">How pixels below zero are converted.</param>
+    public SByteToULongConverter(SByteNegativeHandling negativeHandling) => _negativeHandling = negativeHandling;
+
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => _negativeHandling == SByteNegativeHandling.Clamp;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public ulong ToPixelType(sbyte a) => (ulong)_negativeHandling.Apply(a);
+
+    /// <inheritdoc />
+    public double ToDouble(sbyte a) => a;
+
+    /// <inheritdoc />
+    public ulong FromDouble(double a) => Round.ULong(_negativeHandling.Apply(a));
+}
